When an attribute inside the proxy element or the bypasslist element is wrong (unknown, or key and reg both given), the ConfigurationErrorsException points at the whole settings section instead of the element. Missing attributes already point at the element. The reported file and line should point at the offending element, so a mistake in a long section can be found. The message text stays the same.

The handler reports configuration mistakes through ConfigurationErrorsException, passing an XmlNode so the configuration system can attach a file name and line number to the error. The section has two kinds of child element. For the bypasslist element, the "required attribute missing" checks after the attribute loop already pass childNode. The errors raised inside the attribute loops pass section. There are three such throws in the bypasslist loop: the two mutual-exclusion errors for the key and reg attributes, and the unknown-attribute error. The proxy loop has one more, its unknown-attribute throw. So a misspelled attribute on the fifth bypasslist entry is reported at the line where the section opens, not where the bad element is.

Take a section that opens on line 10 with a bypasslist element on line 14 carrying an unknown attribute. Today the exception's Line is 10, the section start. With childNode passed instead, it becomes 14. If key and reg both appear on that element, the same shift applies, 10 becomes 14. The message built by ResourceHelper.gdk is unchanged in both cases, because only the node argument differs. When the configuration system hands the handler plain XmlNode objects without line information, both positions are probably reported as zero, and nothing gets worse.

I could instead wrap the loops in a try/catch that rethrows with childNode. That would add a layer of exception handling for no gain, and it would mix badly with the existing catch of ConfigurationException around the registry code, which rethrows unchanged. Passing childNode at each throw site is direct and matches the style of the missing-attribute checks a few lines below. I am leaving the catch-all that wraps registry failures with section alone. That wrapper is about a failure reading the registry, not a malformed attribute, and changing it is a separate question.

Edge cases: each throw happens while iterating childNode.Attributes, so childNode is always an element node at that point. The NodeType check guards the whole branch. The order of checks stays exactly the same, and so do the exception type and message arguments. Whichever of key and reg comes second still throws and names both. The comment on that rule gains a note that the error now points at the element. Callers that catch ConfigurationErrorsException and only read BareMessage see no difference. Anything that reads Line or Filename now gets the element's position.

A test should load a section whose bypasslist element sits several lines below the section start. It should cover three cases: an unknown attribute on that element, key and reg both on that element, and a proxy element with an unknown attribute. It should assert that the exception's Line equals the element's line, not the section's. A companion case with a missing address attribute should keep reporting the element's line as before.

@@ -106,7 +106,7 @@
                         }
                         else
                         {
-                            throw new ConfigurationErrorsException( ResourceHelper.gdk(StringLookup.fiz(1484086937), attr.LocalName, StringLookup.fiz(1484086951)), section );
+                            throw new ConfigurationErrorsException( ResourceHelper.gdk(StringLookup.fiz(1484086937), attr.LocalName, StringLookup.fiz(1484086951)), childNode );
                         }
                     }
 
@@ -132,21 +132,22 @@
                         else if( attrName == StringLookup.fiz(1484086815) )
                         {
                             // The two attributes exclude each other, and whichever of them comes
-                            // second throws, naming both.
+                            // second throws, naming both and pointing at this element rather
+                            // than at the whole section.
                             if( reg != null )
                                 throw new ConfigurationErrorsException( ResourceHelper.gdk(StringLookup.fiz(1484085535),
-                                    attr.LocalName, StringLookup.fiz(1484085614), StringLookup.fiz(1484074186) ), section );
+                                    attr.LocalName, StringLookup.fiz(1484085614), StringLookup.fiz(1484074186) ), childNode );
                             addressKey = attr.Value;
                         }
                         else if( attrName == StringLookup.fiz(1484085614) )
                         {
                             if( addressKey != null )
-                                throw new ConfigurationErrorsException( ResourceHelper.gdk(StringLookup.fiz(1484085535), attr.LocalName, StringLookup.fiz(1484086815), StringLookup.fiz(1484074186)), section );
+                                throw new ConfigurationErrorsException( ResourceHelper.gdk(StringLookup.fiz(1484085535), attr.LocalName, StringLookup.fiz(1484086815), StringLookup.fiz(1484074186)), childNode );
                             reg = attr.Value;
                         }
                         else
                         {
-                            throw new ConfigurationErrorsException( ResourceHelper.gdk(StringLookup.fiz(1484086937), attr.LocalName, StringLookup.fiz(1484067288)), section );
+                            throw new ConfigurationErrorsException( ResourceHelper.gdk(StringLookup.fiz(1484086937), attr.LocalName, StringLookup.fiz(1484067288)), childNode );
                         }
                     }
 
